The explorer line painter looks up the reading pane's window once and then trusts it for as long as the explorer lives. If that window is destroyed and replaced, for example after the pane is switched off and on again, the painter keeps measuring the dead one, and the line stays wrong or missing until the explorer is added again. A failed tick does not help it recover either. The line should follow whichever reading pane window currently exists, recovering by itself after the pane is hidden, replaced or fails to be measured. Normal painting should stay as it is.

On each timer tick with the reading pane visible, the painter asks for the pane's window only when its stored handle is zero. It stores the parent of that pane, and from then on every tick measures the stored parent and draws the line from the result. Nothing in the tick sets the handle back to zero, so the first successful lookup is final for the life of the task.

That is fine while the window lives, but a window handle is only valid as long as its window exists. Outlook probably rebuilds the pane when it is hidden and shown or moved to another position, and then the stored value refers to a window that is gone. The tick has no test for this. Its only check is against zero, and a stale handle is not zero.

What happens next depends on how the position helper treats a dead window, which I still have to check, but neither likely answer is good. If it returns an empty position, x, y and height are all 0, and the line runs from (-1,0) to (-1,0), outside the visible area. If it throws, the catch block logs a warning and drops the Graphics but keeps the bad handle, so the next tick most likely fails in the same way, five times a second.

Take a pane window 0x500 whose parent is 0x480. Today the first tick stores 0x480. If both windows are destroyed and the pane comes back as 0x620 under 0x610, the tick still sees a non-zero 0x480 and never asks again. With the new behaviour the tick asks for the parent of 0x500, gets zero because that window no longer exists, looks the pane up again, finds 0x620 and measures 0x610 in that same tick.

To make that work I change what is remembered: the pane window itself, not its parent. The parent is then read on every visible tick, and that one cheap call doubles as the liveness test, since GetParent gives zero for a handle that is not a window. It also covers a pane that survives but is moved under another parent, because the fresh parent is the one being measured.

I consider two alternatives. Running the full lookup on every tick would always be current, but it probably searches the explorer's child windows, and doing that five times a second per explorer is wasteful when the answer almost never changes. Testing the stored parent for being a window would need a native call this class does not use today, and it would miss a pane that is replaced while its old parent stays alive.

Hiding the pane deserves its own handling. Today a tick with the pane hidden does nothing at all, so whatever was cached carries over to the next time it is shown. An old pane window could also linger, still with a parent, while a different one takes its place. I therefore forget the pane and release the Graphics whenever the pane is not visible, so the first visible tick starts with a new lookup. Repeating this on every hidden tick costs next to nothing, as there is nothing left to release after the first.

The catch block gets the same treatment. If the exception comes from a bad window, keeping the handle is what makes the failure permanent, so after any failure both the handle and the Graphics go. The price is one extra lookup on the tick after an unrelated drawing error, which is acceptable. Hiding, a failed parent check and an exception all need the same reset, so it belongs in one small private method. I leave the remembered height alone: a missing Graphics is created whether or not the height has changed.

A lookup that finds nothing still behaves as it does now: the parent comes back as zero, nothing is drawn, and the next tick tries again. A pane that is found but has no parent yet ends the same way, because the zero parent triggers another lookup. One gap remains: if an old pane window stays alive and parented while a new one replaces it, and no tick sees the pane hidden in between, the painter keeps following the old one until it is hidden or destroyed. I accept that rather than pay for a constant search.

Tests should pin down that a pane destroyed between two ticks is followed to its replacement, that a hide and show leads to a new lookup, that a tick which throws is followed by a new lookup, and that a steady pane causes only one. The public methods keep their signatures, so the manager that adds and removes explorers is not affected. The comments on the cached handle and on when the Graphics is rebuilt have to change with the behaviour, as both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * explorer handle in a dictionary, and every add, remove and dispose locks on that dictionary.
  * AddExplorer replaces any task already stored for the same handle. Each PainterTask owns a timer,
  * a pen in the theme's explorer line color and a cached Graphics for the explorer window. It
- * rebuilds that Graphics when the reading pane's height changes or after a drawing error.
+ * rebuilds that Graphics when the reading pane's height changes, after the pane was hidden or its
+ * window was replaced, or after a drawing error.
  * IsFixRequired tells callers whether a region placement needs this painting at all.
  */
 using System;
@@ -138,8 +139,9 @@
             private readonly Timer _timer;
 
             /// <summary>
-            /// Parent window of the reading pane, looked up lazily on a tick while the pane is
-            /// visible and cached once it is non-zero.
+            /// Window of the reading pane itself, looked up lazily on a tick while the pane is
+            /// visible. It is forgotten when the pane is hidden, when the window has no parent any
+            /// more and after an error, because Outlook may replace the window at any time.
             /// </summary>
             private IntPtr _readingPaneHandle;
 
@@ -186,22 +188,55 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the parent window of the reading pane, or zero while there is none. The pane
+            /// is looked up again when the cached window was destroyed or detached.
+            /// </summary>
+            private IntPtr GetReadingPaneParent()
+            {
+                // GetParent yields zero for a window that no longer exists, so this call also
+                // tells whether the cached handle is still usable.
+                IntPtr parentHandle = _readingPaneHandle == IntPtr.Zero
+                                          ? IntPtr.Zero
+                                          : User32.GetParent(_readingPaneHandle);
+
+                if (parentHandle == IntPtr.Zero)
+                {
+                    ForgetReadingPane();
+                    _readingPaneHandle = CustomRegionLocationHelper.GetReadingPaneHandle(_explorerHandle);
+                    parentHandle = User32.GetParent(_readingPaneHandle);
+                }
+
+                return parentHandle;
+            }
+
+            /// <summary>
+            /// Drops the cached pane window and the Graphics, so the next drawing starts afresh.
+            /// </summary>
+            private void ForgetReadingPane()
+            {
+                _readingPaneHandle = IntPtr.Zero;
+
+                if (_graphics != null)
+                {
+                    _graphics.SafeDispose();
+                    _graphics = null;
+                }
+            }
+
             private void OnTimer_Tick(object sender, EventArgs e)
             {
                 try
                 {
                     if (_explorerContext.ReadingPaneVisible)
                     {
-                        if (_readingPaneHandle == IntPtr.Zero)
+                        // If this yields zero, nothing is drawn and the lookup is retried on the
+                        // next tick.
+                        IntPtr paneParentHandle = GetReadingPaneParent();
+
+                        if (paneParentHandle != IntPtr.Zero)
                         {
-                            // If the lookup yields zero, the handle stays zero and the lookup is
-                            // retried on the next tick.
-                            _readingPaneHandle = User32.GetParent(CustomRegionLocationHelper.GetReadingPaneHandle(_explorerHandle));
-                        }
-
-                        if (_readingPaneHandle != IntPtr.Zero)
-                        {
-                            WindowPos pos = Win32Helper.GetWindowsPos(_readingPaneHandle);
+                            WindowPos pos = Win32Helper.GetWindowsPos(paneParentHandle);
 
                             // A height change, e.g. the pane going from 300 to 250, discards the
                             // cached Graphics so a new one is created from the explorer window
@@ -228,18 +263,19 @@
                             _graphics.DrawLine(_aeroLinePen, pos.x - 1, pos.y, pos.x - 1, pos.y + pos.cy);
                         }
                     }
+                    else
+                    {
+                        // The pane may come back with a different window.
+                        ForgetReadingPane();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Warn("Exception in line painter", ex);
 
-                    // After any failure the Graphics is dropped, so the next tick creates a new
-                    // one instead of reusing it.
-                    if (_graphics != null)
-                    {
-                        _graphics.SafeDispose();
-                        _graphics = null;
-                    }
+                    // After any failure the pane window and the Graphics are dropped, so the next
+                    // tick obtains both again instead of reusing them.
+                    ForgetReadingPane();
                 }
             }
         }
